The simulated carrier registrar accepts every REGISTER for a device-side number as the newest word on that binding. Over UDP a delayed or reordered REGISTER, or a retransmission that arrives after the PBX has already unregistered, can bring back a binding the PBX removed. It can also replace a newer contact with an older one. Calls would then be routed to a PBX that believes it is not registered. Within one Call-ID, the registrar should refuse a REGISTER whose CSeq is older than the one it last applied, as RFC 3261 10.3 requires. Retransmissions of the latest request must keep working.

Today the registrar keeps one entry per device-side number in `_bindings`, holding only the contact and the tick count at which it lapses. A REGISTER with a Contact overwrites that entry. One with an effective expiry of 0 removes it, and the RegisterAuthFailure scenario also removes it. Nothing about the request that made the change is remembered. The registrar therefore has no way to tell whether an incoming REGISTER is newer or older than the one that produced the current state.

This matters because the handler sits directly on `SIPTransportRequestReceived`, with no transaction layer in between. Every datagram that reaches it is acted on. Take a PBX that registers with Call-ID "a", CSeq 5, Expires 3600, and then unregisters with CSeq 6 and Expires 0. If a copy of the CSeq 5 request turns up afterwards, the present code writes a fresh binding with 3600 seconds of life. `IsRegistered` becomes true again and `RegisteredContact` points at the PBX. The call simulator reads `RegisteredContact` to decide where calls go, so it would start sending INVITEs to a PBX that considers itself unregistered. The same thing happens to a contact change: an older REGISTER carrying the previous contact can overwrite the newer one.

RFC 3261 10.3 step 7 describes the fix. For each binding the registrar remembers the Call-ID and CSeq of the request that last changed it. A request with the same Call-ID but a lower CSeq is refused without touching the binding. A different Call-ID is accepted as is, because the registrar cannot order requests across Call-IDs. That is the rule I want here.

For the bookkeeping, I widen the tuple stored in `_bindings` with the Call-ID and CSeq, and make the contact nullable. I considered a second dictionary of last-seen Call-ID and CSeq per number, which would have left the binding tuple alone. But the check and the update have to happen under the same lock. The transport may deliver requests concurrently, and a check made outside the update could let two racing requests both pass. One dictionary entry updated in one locked step keeps that atomic with no extra coordination.

Removing a binding must no longer forget the ordering. If the unregister deleted the entry, the late CSeq 5 in the example would find nothing to compare against and would be accepted again. So an unregister stores an entry with no contact, an ExpiresAt of 0, and the request's Call-ID and CSeq. `Current()` and the Contact-less query path already test `ExpiresAt` against the current tick count. I also make them require a contact, so this lapsed entry reads as "not registered" everywhere, exactly as a missing entry did. The RegisterAuthFailure scenario gets the same treatment. It still drops the binding, but keeps the Call-ID and CSeq already recorded, so once the scenario is cleared an older request from before the fault stays refused. The scenario's own request is not processed, so its CSeq is not recorded.

Retransmissions are the main edge case. The RFC wording refuses "lower or equal" CSeq, but with no transaction layer a UDP retransmission of the latest REGISTER, sent because our 200 OK got lost, arrives with the same Call-ID and CSeq. Answering it with an error would make the PBX think a registration that actually succeeded had failed. I therefore refuse only a strictly lower CSeq. An equal CSeq is processed again. Re-applying the same request is idempotent: the same contact is stored with a freshly computed expiry, or the binding is marked lapsed again. I prefer this to caching and replaying the last response, which would add state and still mean answering a retransmission differently from the original.

For the refusal I answer 500 with the reason phrase "Out of Order REGISTER". RFC 3261 does not fix a code for this case, and 500 is what registrars commonly use. It tells the PBX the request failed without suggesting its credentials or its number are wrong, which 403 and 404 already mean in this class. The refused request changes nothing, so `IsRegistered`, `RegisteredNumber` and `RegisteredContact` keep returning what they returned before it arrived.

I put the check-and-update into one private method. It takes the number, the contact (null for an unregister), the lapse time, the Call-ID and the CSeq. Under `_gate` it looks up the entry. If the stored Call-ID matches and the new CSeq is lower, it returns the stored CSeq. Otherwise it writes the new entry and returns null. Both the unregister and the register paths call it, and on a non-null result they hand off to a second small method. That method logs the refusal with both CSeq values and the Call-ID, then sends the 500. The Call-ID is taken from `request.Header.CallId`, with an empty-string fallback so a request without one is compared as an empty Call-ID. The CSeq comes from `request.Header.CSeq`.

The pattern variables receiving the refused CSeq need distinct names in the two paths. The one in the unregister branch lives in a nested block, while the one in the register path is scoped to the whole method body, and C# rejects the same name in both. The query path's bound contact also gets its own name so it does not clash with the outer `contact` variable.

The query path without a Contact is left out of the ordering check. It changes no binding, so there is nothing to protect. Answering it from the current state is correct whatever its CSeq. The 404 path for unknown numbers and the RegisterTimeout path are unaffected, since they never reach the binding update. The existing log texts for successful registration, unregistration and query stay as they are. The only new text is the refusal message.

The dictionary does not grow without bound because of lapsed entries. Only numbers listed in `DhcpContractedNumber` and `DhcpAdditionalNumbers` ever get an entry, since any other number is answered with 404 before the update is reached. A lapsed entry per configured number is a handful of small tuples.

With the second example, the CSeq 6 unregister is retransmitted after being applied. The stored entry has Call-ID "a" and CSeq 6, and the incoming 6 is not lower, so the request is processed again. The PBX gets the same 200 OK with Expires 0, and the entry stays lapsed with CSeq 6. In the first example the late CSeq 5 now meets the stored CSeq 6 and gets the 500. `IsRegistered` stays false. A new REGISTER with Call-ID "b" and CSeq 1, as a rebooted PBX would send, is accepted, because the Call-ID differs.

A test should pin down this sequence through the transport. Register with CSeq 5, unregister with CSeq 6, then replay CSeq 5: the registrar answers 500 and `IsRegistered` stays false. A second case should show that replaying CSeq 6 yields 200, and a third that a higher CSeq with a different contact replaces the binding. One more case should show that a lower CSeq under a different Call-ID is still accepted. A check after a RegisterAuthFailure round would confirm that the older CSeq is still refused once the scenario returns to normal.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The carrier's registrar toward the PBX. It answers REGISTER on the shared transport and keeps
 /// one binding per device-side number (DhcpContractedNumber, DhcpAdditionalNumbers). The fault
-/// scenarios RegisterAuthFailure (403) and RegisterTimeout (no answer) apply here.
+/// scenarios RegisterAuthFailure (403) and RegisterTimeout (no answer) apply here. Within one Call-ID a
+/// REGISTER whose CSeq is older than the one last applied to the number is refused, so a late or reordered
+/// request cannot bring back or overwrite a newer binding.
 /// </summary>
 public sealed class SipRegistrarServer
 {
@@ -16,8 +18,12 @@
     private readonly ScenarioState _scenario;
     private readonly SimulatorConfig _config;
     private readonly object _gate = new();
-    /// <summary>Number → contact and the tick count (ms) at which the binding lapses.</summary>
-    private readonly Dictionary<string, (SIPURI Contact, long ExpiresAt)> _bindings = new();
+    /// <summary>
+    /// Number → contact, the tick count (ms) at which the binding lapses, and the Call-ID and CSeq of the
+    /// REGISTER that last changed it. A removed binding stays as an entry without contact that has already
+    /// lapsed, so that a late REGISTER of the same Call-ID is still recognised as out of order.
+    /// </summary>
+    private readonly Dictionary<string, (SIPURI? Contact, long ExpiresAt, string CallId, int CSeq)> _bindings = new();
 
     public event Action<string>? OnLog;
 
@@ -45,9 +51,9 @@
             var now = Environment.TickCount64;
             foreach (var number in DeviceNumbers())
             {
-                if (_bindings.TryGetValue(number, out var binding) && binding.ExpiresAt > now)
+                if (_bindings.TryGetValue(number, out var binding) && binding.Contact is { } contact && binding.ExpiresAt > now)
                 {
-                    return (number, binding.Contact);
+                    return (number, contact);
                 }
             }
 
@@ -76,7 +82,11 @@
             case FaultScenario.RegisterAuthFailure:
                 lock (_gate)
                 {
-                    _bindings.Remove(number);
+                    if (_bindings.TryGetValue(number, out var lapsed))
+                    {
+                        // Keep the Call-ID and CSeq so that older REGISTERs stay refused afterwards.
+                        _bindings[number] = (null, 0, lapsed.CallId, lapsed.CSeq);
+                    }
                 }
 
                 OnLog?.Invoke($"[REGISTER] {number} ({source}) に403 Forbiddenを返しました（RegisterAuthFailureシナリオ）。登録しません。");
@@ -96,10 +106,11 @@
             // A REGISTER without Contact only asks for the current binding.
             lock (_gate)
             {
-                if (_bindings.TryGetValue(number, out var binding) && binding.ExpiresAt > Environment.TickCount64)
+                if (_bindings.TryGetValue(number, out var binding) && binding.Contact is { } boundContact
+                    && binding.ExpiresAt > Environment.TickCount64)
                 {
                     var remaining = (int)((binding.ExpiresAt - Environment.TickCount64 + 999) / 1000);
-                    response.Header.Contact = [new SIPContactHeader(null, binding.Contact)];
+                    response.Header.Contact = [new SIPContactHeader(null, boundContact)];
                     response.Header.Expires = remaining;
                 }
             }
@@ -110,11 +121,13 @@
 
         // The contact's own expires parameter wins over the Expires header.
         var expires = contact.Expires >= 0 ? contact.Expires : request.Header.Expires >= 0 ? request.Header.Expires : DefaultExpirySeconds;
+        var callId = request.Header.CallId ?? "";
+        var cseq = request.Header.CSeq;
         if (expires == 0)
         {
-            lock (_gate)
+            if (TryUpdateBinding(number, null, 0, callId, cseq) is { } newerCSeq)
             {
-                _bindings.Remove(number);
+                return RejectOutOfOrder(request, number, cseq, newerCSeq);
             }
 
             response.Header.Expires = 0;
@@ -123,9 +136,9 @@
         }
 
         var contactUri = contact.ContactURI.CopyOf();
-        lock (_gate)
+        if (TryUpdateBinding(number, contactUri, Environment.TickCount64 + expires * 1000L, callId, cseq) is { } appliedCSeq)
         {
-            _bindings[number] = (contactUri, Environment.TickCount64 + expires * 1000L);
+            return RejectOutOfOrder(request, number, cseq, appliedCSeq);
         }
 
         response.Header.Contact = [new SIPContactHeader(null, contactUri) { Expires = expires }];
@@ -133,4 +146,30 @@
         OnLog?.Invoke($"[REGISTER] {number} を登録しました（Contact: {contactUri}、有効期限{expires}秒、送信元 {source}）。");
         return _transport.SendResponseAsync(response, false);
     }
+
+    /// <summary>
+    /// Applies a binding change unless it comes from an older REGISTER of the same Call-ID (RFC 3261 10.3
+    /// step 7). An equal CSeq is a retransmission and is applied again, which yields the same binding.
+    /// Returns the CSeq last applied when the change is refused, otherwise null.
+    /// </summary>
+    private int? TryUpdateBinding(string number, SIPURI? contact, long expiresAt, string callId, int cseq)
+    {
+        lock (_gate)
+        {
+            if (_bindings.TryGetValue(number, out var binding) && binding.CallId == callId && cseq < binding.CSeq)
+            {
+                return binding.CSeq;
+            }
+
+            _bindings[number] = (contact, expiresAt, callId, cseq);
+            return null;
+        }
+    }
+
+    /// <summary>Answers an out-of-order REGISTER with 500 and leaves the binding untouched.</summary>
+    private Task RejectOutOfOrder(SIPRequest request, string number, int cseq, int appliedCSeq)
+    {
+        OnLog?.Invoke($"[REGISTER] {number} のCSeq {cseq} は適用済みのCSeq {appliedCSeq} より古いため500を返しました（Call-ID: {request.Header.CallId}）。登録内容は変更しません。");
+        return _transport.SendResponseAsync(SIPResponse.GetResponse(request, SIPResponseStatusCodesEnum.InternalServerError, "Out of Order REGISTER"), false);
+    }
 }
